The bridge cinematic component polls every frame for the whole life of the dump scene, only to ease the time scale for a few seconds during the finales and the flashback. While no slow-down is running, that per-frame call does nothing useful, yet it costs a managed Update call on every frame. The time-scale ease should only run while an ease is actually active and should cost nothing otherwise. The easing curves, durations, starting points and frame timing of the finales and the flashback must stay exactly as they are today.

The slow-motion effect in this behaviour is split between SlowMotion and Update. SlowMotion writes a set of private fields: the start value read from FastForwardManager.customTimeScale, the end value, the duration, a zeroed timer, and finally the slowDown flag. Update runs on every frame and checks slowDown. When it is set, Update adds Time.deltaTime to the timer, divides by the duration into _x, writes Mathf.SmoothStep of start, end and _x into customTimeScale, and clears the flag once the timer reaches the duration.

The ease is only used a handful of times. Each finale calls SlowMotion twice at most, and the flashback calls it twice, with durations of 0.1, 0.5 and 1.0 seconds. For the rest of the scene, which is nearly all of its life, Update still runs on every frame only to read a false flag. Because Update is a Unity message, the engine calls into managed code for this instance on every frame whether or not an ease is running. That call is the hot path, and almost all of it is wasted.

I want the per-frame cost to exist only while an ease is in progress. The simplest way to get that in this file is to turn the ease into a coroutine. SlowMotion starts it, and it ends itself when the duration is reached. The class already does all its sequencing with coroutines and StartCoroutine, so this fits how the file works. Once Update is gone, nothing is called per frame while idle.

I considered keeping Update and toggling the component's enabled flag, so that Update only runs during an ease. I decided against it. This class derives from InteractiveObjectBehaviour, and the interaction system that calls Behave probably looks at the component. Disabling it between eases could change how the bridge reacts to touches, which is outside this task. A coroutine leaves the enabled state alone.

The state fields collapse into a single Coroutine handle. The start value, end value, duration and timer become parameters and locals of the coroutine, so the class keeps no shared mutable ease state. That removes the reason for the careful "clear slowDown first, set it last" ordering described in SlowMotion's comment. The only shared state left is the handle.

SlowMotion first stops the running ease, if there is one, and then starts a new one. It passes the current customTimeScale as the start value, so the start is still read at the moment of the call, as it is now. This keeps the existing override behaviour. The chapter 2 finale and the flashback both call SlowMotion a second time, and the second call still takes over from wherever the scale is at that moment. A small StopSlowMotion helper does the stop-and-clear so the handle never points at an ease that has been replaced.

Frame timing has to match exactly, because the finales wait fixed WaitForSeconds intervals against these eases. Today SlowMotion is always called from one of the cinematic coroutines, and Update first adds a deltaTime on the next frame. A coroutine runs synchronously up to its first yield when it is started. So the new coroutine yields null before its first step, and that first step then happens on the next frame too. Inside a frame the write now happens after the Update phase instead of during it. The scale is still set before the next frame begins, so the scaled deltaTime that both the ease and WaitForSeconds see on the following frame is the same.

The end condition stays as it is. The timer is compared with the duration using greater-or-equal, and the progress is still computed as timer divided by duration. I considered precomputing the reciprocal and multiplying, but I chose not to. When the timer equals the duration, the division yields exactly 1. A multiplication by a rounded reciprocal could land just under 1 and leave the scale a hair off the end value on the final frame. One float division per frame during an ease costs nothing worth saving.

Here is an example with the values from the existing comment. The ease goes from 1.0 to 0.1 over 0.5 seconds, and say the scaled deltaTime is 0.25 per frame. Today the first Update after the call sets the timer to 0.25 and _x to 0.5, and SmoothStep gives 0.55. The second sets the timer to 0.5 and _x to 1, writes 0.1, and clears the flag. Under the new coroutine, the first resume after the yield makes the same 0.25 step and writes 0.55. The second writes 0.1, sees that 0.5 is at least 0.5, and leaves the loop. On every idle frame before or after that, today's code makes one Update call, and the new code makes none.

One subtle difference is what happens when the component is disabled while its GameObject stays active. Today Update stops, so a running ease freezes and picks up again when the component is re-enabled. A coroutine keeps running on a disabled component. To keep that behaviour, the loop checks enabled after each yield and does not advance the timer while the component is disabled. If the GameObject is deactivated or destroyed, for example by the FISH_STOMACH scene change at the end of the flashback, Unity stops the coroutine, just as it stops calling Update. The short ease back to 1.0 in the flashback is cut off by the scene change in the same way as now.

FlashBackCinematic is started from the dump scene's ChangeScene component, not from this one. That means the cinematic coroutine runs on another MonoBehaviour, while SlowMotion now calls StartCoroutine on this component. This only works if the bridge GameObject is active at that point. The flashback's ease already depends on this component receiving Update, so it is probably active. That still has to be checked in the scene.

The handle is cleared in two ways: at the end of the coroutine, and in StopSlowMotion. A coroutine stopped by a newer SlowMotion never reaches its final line, so it cannot wipe the newer handle. If the object is deactivated mid-ease, the handle may keep pointing at a dead coroutine. Passing that handle to StopCoroutine later does nothing, so the next SlowMotion still works.

The intro finale still writes customTimeScale = 1.0 directly while the screen is black. By then its 0.1 second ease has long finished, so nothing can overwrite that value on the next frame. I am leaving that code and the finale comments alone, because they stay true. The file header describes SlowMotion and Update sharing fields, and the field comments describe slowDown and _x. Both become false and have to be rewritten to describe the coroutine.

A test should pin down a few things. A SlowMotion call writes nothing on the frame it is made. Each later frame writes SmoothStep of the elapsed scaled time over the duration. The final frame lands exactly on the end value. A second call during an ease restarts from the current scale, not from the earlier start. While disabled, the ease neither advances nor writes. With no ease running, nothing in the component runs per frame.

@@ -3,9 +3,9 @@
  * level, and the flashback version that leads into the fish stomach scene. Behave lets only the
  * first tap through, saves, and starts LastCinematic. LastCinematic awaits Part_1 (scene camera,
  * walk, camera move, fish jump camera, traps), then drops the character and picks a finale by
- * level. Each finale slows time, fades to black and advances the level. SlowMotion and Update
- * share the slow-down fields: SlowMotion sets a target, and Update eases
- * FastForwardManager.customTimeScale toward it every frame.
+ * level. Each finale slows time, fades to black and advances the level. SlowMotion starts a
+ * short-lived ease coroutine that moves FastForwardManager.customTimeScale toward the target once
+ * per frame and ends itself on arrival, so nothing runs per frame while no ease is active.
  */
 #region Using Directives
 
@@ -51,18 +51,11 @@
     private bool behaveIsDone = true;
 
     /// <summary>
-    /// These fields hold the state of the single running time-scale ease; a new SlowMotion call
-    /// overwrites them.
-    /// </summary>
-    private bool slowDown = false;
-    private float startValue = 0;
-    private float endValue = 0;
-    private float slowDownDuration = 3.0f;
-    private float slowDownTimer = 0.0f;
-    /// <summary>
-    /// Normalized ease progress. It goes past 1 on the last frame, and SmoothStep clamps it.
-    /// </summary>
-    private float _x;
+    /// Handle of the single running time-scale ease, or null while none runs. A new SlowMotion
+    /// call stops the running ease before starting its own, so at most one ease writes
+    /// FastForwardManager.customTimeScale at a time.
+    /// </summary>
+    private Coroutine slowMotionRoutine = null;
     #endregion
 
     #region Public Override Functions
@@ -286,37 +279,59 @@
 
     #region Super Slow Motion
     /// <summary>
-    /// Clears slowDown before rewriting the fields and sets it last, so Update never reads a
-    /// half-set ease. Example: from 1.0 to 0.1 over 0.5 s, at 0.25 s _x is 0.5 and SmoothStep gives
-    /// 0.55.
+    /// Stops the running ease, if any, and starts a new one from the current scale, read at the
+    /// moment of the call. Example: from 1.0 to 0.1 over 0.5 s, at 0.25 s the progress is 0.5 and
+    /// SmoothStep gives 0.55.
     /// </summary>
     void SlowMotion(float _endValue, float _duration)
     {
-        slowDown = false;
-        startValue = FastForwardManager.customTimeScale;
-        endValue = _endValue;
-        slowDownDuration = _duration;
-        slowDownTimer = 0.0f;
-        slowDown = true;
-    }
-
-    void Update()
-    {
-        if (slowDown)
-        {
-            slowDownTimer += Time.deltaTime;
-
-            _x = slowDownTimer / slowDownDuration;
-
-            FastForwardManager.customTimeScale = Mathf.SmoothStep(startValue, endValue, _x);
-
-            // On the frame that reaches the duration, _x is at least 1, so the scale lands exactly
-            // on endValue before the ease stops.
-            if (slowDownTimer >= slowDownDuration)
+        StopSlowMotion();
+        slowMotionRoutine = StartCoroutine(SlowMotionEase(FastForwardManager.customTimeScale, _endValue, _duration));
+    }
+
+    /// <summary>
+    /// Stops the running ease without touching the scale, leaving it where the last frame put it.
+    /// </summary>
+    void StopSlowMotion()
+    {
+        if (slowMotionRoutine != null)
+        {
+            StopCoroutine(slowMotionRoutine);
+            slowMotionRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Advances the ease once per frame. It yields before the first step, so the first step lands
+    /// on the frame after the call. While the component is disabled the timer does not advance,
+    /// so the ease pauses and resumes when the component is enabled again.
+    /// </summary>
+    IEnumerator SlowMotionEase(float _startValue, float _endValue, float _duration)
+    {
+        float timer = 0.0f;
+
+        while (true)
+        {
+            yield return null;
+
+            if (!enabled)
             {
-                slowDown = false;
+                continue;
             }
-        }
+
+            timer += Time.deltaTime;
+
+            // Normalized progress goes past 1 on the last frame, and SmoothStep clamps it, so the
+            // scale lands exactly on _endValue before the ease stops.
+            FastForwardManager.customTimeScale = Mathf.SmoothStep(_startValue, _endValue, timer / _duration);
+
+            if (timer >= _duration)
+            {
+                break;
+            }
+        }
+
+        slowMotionRoutine = null;
     }
     
     #endregion
